WordRake state is shared by every open document. When the task pane closes in one document, raking stops working in all the others: accept and reject calls silently do nothing. Opening any new document quietly brings it back. Each document should own its rake session, and closing the pane or the document should end only that session.

Two other problems need fixing in the same work:
- The "no correction" message only appears when an existing session is reused, not on a fresh one.
- The author repair after a rake ignores the user's previous name and initials, and it crashes on one-character account names.

The wrapper keeps its WordRake manager in a private static field. That one field is shared by every DocumentWrapper in the add-in. Both constructors assign WordRakeManager.Current to it. CloseRake assigns null to it, and the task pane's VisibleChanged handler calls CloseRake whenever a pane is hidden. So if documents A and B are open and the user closes A's pane, B's wrapper also loses its manager. AcceptRake, AcceptNext, RejectNext, Reject, RejectAll, HasPendingSuggestion and IsSuggestionSelected all guard on manager being non-null. In B they turn into silent no-ops, and HasPendingSuggestion reports false even though B still has suggestions on screen.

It gets stranger when a third document opens. Its constructor writes WordRakeManager.Current back into the static field, so B starts working again for no reason the user can see. Whether a given document can be reviewed depends on what happened to unrelated documents. That is the core defect. The fix is to make the manager an instance field so each wrapper owns its session.

PerformRake has a second inconsistency that comes from the same design. It has two branches. When the static manager exists, it rakes, moves to the first suggestion and checks undoRake to show the "WordRakeNoCorrection" message. When the manager is null, it constructs a new WordRakeManager, rakes and moves on, but never checks undoRake. So the user learns that nothing was found only if no pane was closed earlier. I want one path: obtain this document's manager, creating it if the pane closed it, then rake, advance and check undoRake every time.

The third problem is the author repair at the end of PerformRake. The comment there explains why it exists: WordRake leaves Word's user name set to "WordRake", and that leaks into authoring marks. The current repair runs when UserName is empty or "WordRake". It then always writes System.Environment.UserName and takes the first two characters of it as initials. That has two flaws:
- The user's real display name and initials are thrown away and replaced with the login account name.
- Substring(0, 2) throws ArgumentOutOfRangeException when the account name has a single character.

Here are two examples. Say Word's user is "Author One" with initials "AO" before the rake, and WordRake leaves UserName as "WordRake". Today the repair sets UserName to the account name and initials to that name's first two letters, upper-cased. With the new code the wrapper snapshots "Author One" and "AO" before raking and puts them back. Now say UserName is empty and the account name is "x". Today the repair throws, and the exception escapes PerformRake. With the new code it falls back to "x" and computes the initials as "X", because the substring length is capped at the name's length.

I am organising this as a per-document rake session with an explicit begin and end. The session begins in PerformRake, before the manager rakes the document. At that point it records the current UserName and UserInitials, but only when the name is a real one. If Word already shows "WordRake" or nothing, there is nothing worth saving and the fallback applies later. Raking again while a session is active keeps the first snapshot. By then the application may already report "WordRake", and the original identity is what we want back.

The session ends in the following places:
- In CloseRake, so hiding the pane still releases the manager, now only for this document.
- In DocumentWrapper_Close, before the document reference is dropped.
- In RemoveObjects, on shutdown.
- After RejectAll, because nothing remains to review.
- In PerformRake when undoRake reports there were no corrections.

Ending a session repairs the author again with the same rule, so the identity is restored even if WordRake touched it after the first repair. A read-only IsRakeSessionActive property exposes whether a session is open, so callers and tests can check it without poking at the manager.

Ending a session only touches Word when a session is actually active. A wrapper that never raked can still be closed or disposed without reading AddInContext.WordApplication. That matters for the existing close path and for tests that build wrappers without a live Word instance. The constructors keep assigning WordRakeManager.Current, so a fresh wrapper starts exactly as it does today. IsRakeSessionActive starts out false.

CloseRake needs some care. Restoring the author talks to Word over COM, and that can fail during shutdown or document close. I wrap the session end in the existing try/catch that logs through AddInTrace.WriteException. The manager is nulled in a finally block, so a failed restore never leaves a stale manager behind. The comment above CloseRake, the comment in the VisibleChanged handler and the comment on DocumentWrapper_Close all describe the old behaviour, so I update them to match.

IsSuggestionSelected currently checks the instance-independent field but then calls WordRakeManager.Current. Once a document can hold a manager it created itself after a close, Current may not be that manager. So it should ask this document's manager. When the manager is the one the constructor took from Current, the result is the same as today.

I considered keeping the static field and adding a per-document dictionary keyed on the Document. That would keep COM document objects alive in a static map, and it would have to be cleaned up on every close path. The wrapper already has a natural per-document lifetime, with DocumentWrapper_Close and RemoveObjects as its end points, so an instance field is simpler and cannot outlive the document.

I also considered restoring the snapshot unconditionally at session end. That would override a change the user made to their name in Word options mid-session. So the repair only runs when UserName is empty or "WordRake", which is the condition the existing code already uses. All this changes is what gets written back.

Caller-visible changes are these:
- Closing one document's pane no longer disables raking elsewhere.
- A first rake with no corrections now shows the message and hides WordRake.
- Author repair restores the prior identity and no longer throws on short account names.
- RejectAll, closing and shutdown now also end the session.

The public members used elsewhere keep their signatures: PerformRake, HasPendingSuggestion, AcceptNext, AcceptRake, RejectNext, Reject, RejectAll, IsSuggestionSelected, AddInTaskPane_VisibleChanged, IsBackStageClicked, WordRakeVisible, DocumentWrapper_Close and RemoveObjects. A wrapper that never raked still reports false from IsSuggestionSelected and HasPendingSuggestion when its manager is null.

Tests should pin down these cases:
- Two wrappers each hold a manager. Calling CloseRake on one, or hiding its pane through AddInTaskPane_VisibleChanged, leaves the other able to report pending suggestions.
- A newly constructed wrapper does not report an active session.
- Closing or disposing a never-raked wrapper does not touch the Word application.
- After a session ends, a "WordRake" user name is replaced by the saved name and initials.
- With no saved name, the account name is used, and a one-character account name yields one upper-case initial rather than an exception.

@@ -22,6 +22,18 @@
         public bool     IsBackStageClicked { get; set; }
         public bool         IsLNTabClicked { get; set; }
 
+		/// <summary>
+		/// True while a rake started on this document by PerformRake has not been finished or closed.
+		/// Each document owns its own rake session; closing one document's pane does not affect the others.
+		/// </summary>
+		public bool    IsRakeSessionActive
+		{
+			get
+			{
+				return _rakeSessionActive;
+			}
+		}
+
 		private Microsoft.Office.Interop.Word.Document _doc;
 
 		public Microsoft.Office.Interop.Word.Document Doc
@@ -87,7 +99,7 @@
 		/// <param name="tpc"></param>
 		public DocumentWrapper( Document doc, ITaskPaneControlFactory tpc)
         {
-			// WordRake
+			// WordRake: the document starts with the current manager and keeps its own reference from here on
 			manager = WordRakeManager.Current;
 			_doc = doc;
 			_tpc = tpc;
@@ -135,7 +147,91 @@
 
 #region WordRake API calls
 
-		private static WordRakeManager manager;
+		// per-document WordRake manager; closing this document's pane only releases this one
+		private WordRakeManager manager;
+
+		// identity the user had in Word before the rake session started
+		private string _savedUserName;
+		private string _savedUserInitials;
+		private bool   _rakeSessionActive;
+
+		/// <summary>
+		/// Returns this document's WordRake manager, starting a new one if the session was closed.
+		/// </summary>
+		private WordRakeManager EnsureRakeManager()
+		{
+			if (manager == null)
+				manager = new WordRakeManager();
+
+			return manager;
+		}
+
+		/// <summary>
+		/// Starts a rake session and remembers the user's name and initials so they can be restored.
+		/// A session that is already running keeps its first snapshot.
+		/// </summary>
+		private void BeginRakeSession()
+		{
+			if (_rakeSessionActive)
+				return;
+
+			string author = AddInContext.WordApplication.UserName;
+			if (!IsMissingAuthor(author))
+			{
+				_savedUserName = author;
+				_savedUserInitials = AddInContext.WordApplication.UserInitials;
+			}
+
+			_rakeSessionActive = true;
+		}
+
+		/// <summary>
+		/// Finishes the rake session of this document and repairs the author record WordRake leaves behind.
+		/// Does nothing when no session is running.
+		/// </summary>
+		private void EndRakeSession()
+		{
+			if (!_rakeSessionActive)
+				return;
+
+			_rakeSessionActive = false;
+			RepairAuthor();
+			_savedUserName = null;
+			_savedUserInitials = null;
+		}
+
+		/// <summary>
+		/// Restores the Word user identity when WordRake has left it empty or set to its own name.
+		/// Uses the identity saved when the session began, otherwise the account name.
+		/// </summary>
+		private void RepairAuthor()
+		{
+			string author = AddInContext.WordApplication.UserName;
+			if (!IsMissingAuthor(author))
+				return;
+
+			bool hasSavedName = !IsMissingAuthor(_savedUserName);
+			string userName = hasSavedName ? _savedUserName : System.Environment.UserName;
+			AddInContext.WordApplication.UserName = userName;
+
+			if (hasSavedName && !string.IsNullOrEmpty(_savedUserInitials))
+				AddInContext.WordApplication.UserInitials = _savedUserInitials;
+			else
+				AddInContext.WordApplication.UserInitials = BuildInitials(userName);
+		}
+
+		private static bool IsMissingAuthor(string author)
+		{
+			return string.IsNullOrEmpty(author) || author == "WordRake";
+		}
+
+		private static string BuildInitials(string userName)
+		{
+			if (string.IsNullOrEmpty(userName))
+				return string.Empty;
+
+			return userName.Substring(0, Math.Min(2, userName.Length)).ToUpperInvariant();
+		}
 		
 	    public void PerformRake()
 		{
@@ -148,22 +244,20 @@
 				_doc.Content.Select();
 			}
 
-			// used an existing manager
-			if (manager != null)
-			{
-				manager.PerformRake(_doc);
-				manager.AcceptGotoNext(_doc);
-				if (manager.undoRake)
-				{
-					Telbeno.Zalsatia.Common.MessageBox.Show(Telbeno.Zalsatia.Common.CommonFunctions.GetFromResource("WordRakeNoCorrection"), Telbeno.Zalsatia.Common.CommonFunctions.GetFromResource("TelbenoNexisCaption"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, 0);
-					WordRakeVisible = false;
-				}
-			}
-			else
-			{
-				manager = new WordRakeManager();
-				manager.PerformRake(_doc);
-				manager.AcceptGotoNext(_doc);
+			BeginRakeSession();
+
+			// reuse this document's manager, or start a new one if the task pane closed it
+			WordRakeManager rake = EnsureRakeManager();
+			rake.PerformRake(_doc);
+			rake.AcceptGotoNext(_doc);
+			if (rake.undoRake)
+			{
+				Telbeno.Zalsatia.Common.MessageBox.Show(Telbeno.Zalsatia.Common.CommonFunctions.GetFromResource("WordRakeNoCorrection"), Telbeno.Zalsatia.Common.CommonFunctions.GetFromResource("TelbenoNexisCaption"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, 0);
+				WordRakeVisible = false;
+
+				// nothing to review, so the session is over; ending it also repairs the author record
+				EndRakeSession();
+				return;
 			}
 
 			// WordRake injects a special record into the document that causes Word to show non-existent Author.
@@ -172,12 +266,8 @@
 			// If the WordRake record exists but the user opens a document without doing WordRake, the special record always shows.
 			// This always happens for the screen shot and once or twice during a WordRake session. 
 			// Fixed by checking for and repairing the record after WordRake is done doing authoring.
-			string author = AddInContext.WordApplication.UserName;
-			if (string.IsNullOrEmpty(author) || author == "WordRake")
-			{
-				AddInContext.WordApplication.UserName = System.Environment.UserName;
-				AddInContext.WordApplication.UserInitials = System.Environment.UserName.Substring(0, 2).ToUpperInvariant();
-			}
+			// The identity saved when the session began is restored; the account name is only a fallback.
+			RepairAuthor();
 		}
 
 
@@ -222,6 +312,9 @@
 				object nullValue = Type.Missing;
 
 				sel.Move(ref nullValue, ref nullValue);
+
+				// every suggestion has been rejected, so the rake session is finished
+				EndRakeSession();
 			}
 		}
 
@@ -251,7 +344,7 @@
                         }
                     }
 
-					//Prevents WordRake from popping up on the other Task Panes
+					//Ends this document's rake session so WordRake does not pop up on the other Task Panes
 					CloseRake();
                 }
 				IsBackStageClicked = false;
@@ -262,23 +355,28 @@
 			}
 		}
 
-		//Nullafies the WordRake Manager on closing the Task Pane
+		//Ends this document's rake session and releases its WordRake Manager on closing the Task Pane
+		//Other documents keep their own sessions
 		public void CloseRake()
 		{
 			try
 			{
+				EndRakeSession();
+			}
+			catch (Exception ex)
+			{
+				AddInTrace.WriteException(ex);
+			}
+			finally
+			{
 				manager = null;
 			}
-			catch (Exception ex)
-			{
-				AddInTrace.WriteException(ex);
-			}
 		}
 
 		public bool IsSuggestionSelected()
 		{
 			if (manager != null)
-				return WordRakeManager.Current.IsSuggestionSelected(Doc.ActiveWindow);
+				return manager.IsSuggestionSelected(Doc.ActiveWindow);
 
 			return false;
 		}
@@ -297,9 +395,11 @@
 
 		public void DocumentWrapper_Close()
 		{
-			//Nullafying Word.Document and removing Task Pane on Document close events
+			//Ending the rake session, nullafying Word.Document and removing Task Pane on Document close events
 
 			OnClosing();
+
+			CloseRake();
 
 			if( _taskPane != null)
 				AddInContext.OfficeTaskPanes.Remove( TaskPane.AddInTaskPane );
@@ -320,6 +420,8 @@
 		/// </summary>
 		public virtual void RemoveObjects()
 		{
+			// restore the author record if a rake session is still open at shutdown
+			CloseRake();
          }
         #endregion
     }
